The final stage of the fight job is hard to follow. The trigger handler does three jobs in one long block: it ends the timed mission, clears the leftover bots and starts the kill challenge. The spawn step in Update sits behind two nested conditions with misleading indentation. MakeBot buries its spawn-offset maths inside the call that creates the bot. I want each step to read on its own so the stage is easier to check and change. Spawn timing, spawn positions, the random kill target and the order of every game-state change must stay exactly as they are.

The trigger handler currently runs about twenty statements in a row inside `if(other.name == "FPSController")`. The first group scores the run, switches `pc.missionFlag_Timer` off and hides `pc.Time1` and `pc.Time2`, then resets `Control.GameController`'s `mission`, `status` and `aggression`. The second group finds every `BotController` and destroys it. The third turns `cc.mission` on, zeroes `pc.mission_Kills`, rolls `killTarget`, shows the `miss` text, sets `Makebotaround`, refreshes both GUIs and starts the `Mission` coroutine. The comments already describe these as separate phases, but the code gives them no shape. Anyone changing how the challenge starts has to scan past the mission teardown to find the right lines.

I want to keep the handler as the place that decides what happens and in which order. The phases move into three private methods: `EndTimedMission`, `ClearLeftoverBots` and `StartKillChallenge`. The handler calls them in the same sequence the statements ran in. It still hides the arrow first, stores `player` with its existing comment, and ends by switching off the renderer and collider and writing `PlayerPrefs`. Order matters here. `pc.UpdateMissionGUI()` runs once after the timer flags change and again after the kill flags are set, and both calls stay where they are inside their phase. `StartKillChallenge` takes the collider because it calls `UpdMissionGUI` on the entering object's own `PlayerController`, which is not necessarily the same instance as `pc`.

I leave the outer `if` and the closing lines of the handler untouched. I only swap the middle statements for the three calls. The tail that hides the mesh and collider keeps its comment about why the object is not destroyed, and that comment stays true. I considered folding those two lines into a helper as well. They are short, and the comment explains them in place, so a fourth method adds nothing.

Update currently nests `if (Makebotaround)` and `if(_t >delay)`, and inside those an if/else whose `else` is indented as if it belonged elsewhere. The logic is small: accumulate time, and once past the delay, reset the timer and either spawn or deactivate. I turn both outer conditions into early returns, `if (!Makebotaround) return;` and `if (_t <= delay) return;`. The second is the exact negation of `_t > delay`, so a frame where `_t` equals the delay still does nothing, as today.

In Update I also move `_t=0` ahead of the spawn-or-deactivate choice. Neither `MakeBot` nor `gameObject.SetActive(false)` reads `_t`, so resetting it first changes nothing. It does let the comment about the timer resetting after every attempt sit right next to the reset it describes. The branch itself becomes `if (pc.mission_Kills >= killTarget) SetActive(false); else MakeBot ();`. That is the original `pc.mission_Kills < killTarget` with its arms swapped, so the kill count that ends the stage is the same.

For example, take `killTarget` 9 and `pc.mission_Kills` 9 once `_t` passes the delay. The old code fails `9 < 9` and deactivates. The new code passes `9 >= 9` and deactivates, with `_t` at 0 either way. With 8 kills both versions call `MakeBot`. On a frame where `_t` is still below the delay, both do nothing beyond adding `Time.deltaTime`.

CanMakeBot spells out an if with braces just to return the negation of a comparison. The "assumed alive" count, spawned minus killed, is the real concept here, and the `botNum` doc comment already describes it. I pull that into a private `AliveBots()` returning `botNum - pc.mission_Kills`, and `CanMakeBot` becomes `return AliveBots () < botMax;`. The doc comment's example still holds. With 8 spawned and 3 kills, `AliveBots` is 5 and `5 < 6` is true. With 9 spawned and 3 kills it is 6, and `6 < 6` is false, which matches the old `>= botMax` returning false. `CanMakeBot` and `MakeBot` stay public with the same signatures, because outside code may call them.

MakeBot wraps everything in `if(CanMakeBot()) { ... }` and computes the spawn offset inline. I flip the check into a guard return and move the offset maths into a private `SpawnOffset()`. It draws the angle with `Random.Range (0, 360)` and returns the same `Vector3`, including the `+radius/2` shift. Its existing comment goes with it, because the claim about the -20 to 60 range belongs to that formula. I deliberately keep the odd centre shift and the fact that `Mathf.Cos` receives the integer as radians. This is a restructuring, and spawn placement must not move.

The one trap is the order of random draws. Today the angle is drawn first, then the prefab index `Random.Range (0, bot.Length)`, then the rotation `Random.Range(0,360)`. If I called `SpawnOffset()` inline as the second argument to `Instantiate`, C# would evaluate the prefab index before the angle. That reorders the draws and changes which bot appears where for a given random state. So I assign `Vector3 newPos = SpawnOffset ();` on its own line before `Instantiate`, and a short comment says why. With this, the sequence of `Random` calls per spawn is identical to the current one.

`killTarget = Random.Range (5,15)` stays in `StartKillChallenge` with its comment that the upper bound is excluded, so targets are still 5 to 14. No random draw moves across phases. `ClearLeftoverBots` runs after `EndTimedMission` and before the challenge setup, exactly where the loop sat. `Destroy` still defers to the end of the frame, so timing is unchanged.

Callers configure this component only through its public fields, `miss` and `bot`, and those keep their names and types. All new methods are private, so nothing outside can come to depend on them. No stored value changes: the `"tutor"` preference is still written as -1, and the `miss.text` string is untouched.

A test should pin down three things. The spawn cap: with `botNum` 9 and 3 kills, `MakeBot` must not instantiate. The Update boundary: `_t` exactly equal to `delay` neither spawns nor resets, and the stage deactivates once kills reach `killTarget`. The handler: after the trigger, the old bots are gone, `pc.mission_Kills` is 0, `pc.missionFlag_KillsNeed` lies in 5 to 14, and the collider and renderer are disabled. With a fixed `Random` seed, spawn positions and prefab choices should match the current behaviour exactly.

@@ -44,28 +44,31 @@
 	/// 9 spawned it returns false until another kill.
 	/// </summary>
 	public bool CanMakeBot(){
-		if (botNum - pc.mission_Kills >=botMax) 
-		  {
-			return false;
-		  }
-		return true;
+		return AliveBots () < botMax;
+	}
+
+	/// <summary>
+	/// Bots this script has spawned that the player has not yet killed.
+	/// </summary>
+	float AliveBots(){
+		return botNum - pc.mission_Kills;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if (Makebotaround) {
-			_t +=Time.deltaTime;
-			if(_t >delay){
-			if (pc.mission_Kills < killTarget)
-				MakeBot ();
-				else
-				gameObject.SetActive(false);
-			// The timer resets after every attempt, even when CanMakeBot refused, so attempts stay
-			// 3 seconds apart.
-			_t=0;
-			}
-		}
+		if (!Makebotaround)
+			return;
+		_t +=Time.deltaTime;
+		if (_t <= delay)
+			return;
+		// The timer resets after every attempt, even when CanMakeBot refused, so attempts stay
+		// 3 seconds apart.
+		_t=0;
+		if (pc.mission_Kills >= killTarget)
+			gameObject.SetActive(false);
+		else
+			MakeBot ();
 	}
 	
 	IEnumerator Mission( ) {
@@ -76,20 +79,57 @@
 
 		public void MakeBot(){
 		
-			if(CanMakeBot())
-			{
-				int angle = Random.Range (0, 360);
-				// Adding radius/2 moves the circle's centre, so with radius 40 each offset axis
-				// falls between -20 and 60 around the player.
-				Vector3 newPos = new Vector3 (radius * Mathf.Cos (angle) +radius/2, 0, radius * Mathf.Sin (angle)+radius/2);
-				Instantiate (
-					bot [Random.Range (0, bot.Length)], 
-					player.position + newPos, 
-					Quaternion.Euler (new Vector3 (0, Random.Range(0,360), 0)));
-				botNum++;
-			}
+			if (!CanMakeBot())
+				return;
+			// The offset is drawn before the prefab index and rotation, so the order of random
+			// draws stays the same.
+			Vector3 newPos = SpawnOffset ();
+			Instantiate (
+				bot [Random.Range (0, bot.Length)], 
+				player.position + newPos, 
+				Quaternion.Euler (new Vector3 (0, Random.Range(0,360), 0)));
+			botNum++;
+		}
 
-		}
+	Vector3 SpawnOffset(){
+		int angle = Random.Range (0, 360);
+		// Adding radius/2 moves the circle's centre, so with radius 40 each offset axis
+		// falls between -20 and 60 around the player.
+		return new Vector3 (radius * Mathf.Cos (angle) +radius/2, 0, radius * Mathf.Sin (angle)+radius/2);
+	}
+
+	void EndTimedMission(){
+		pc.UpdateScore();
+		pc.missionFlag_Timer=false;
+		pc.Time1.enabled=pc.missionFlag_Timer;
+		pc.Time2.enabled=pc.missionFlag_Timer;
+		pc.UpdateMissionGUI();
+		Control.GameController.mission = false;
+		Control.GameController.status=0;
+		Control.GameController.aggression = 0;
+	}
+
+	// Clears the bots left over from the fight before the kill challenge begins.
+	void ClearLeftoverBots(){
+		BotController[] bots = FindObjectsOfType<BotController>();
+		foreach (BotController b in bots)
+			Destroy(b.gameObject);
+	}
+
+	void StartKillChallenge(Collider other){
+		cc.mission = true;
+		pc.mission_Kills=0;
+		pc.missionFlag_Kills=true;
+		// Target is 5 to 14 kills, because the int upper bound is excluded.
+		killTarget = Random.Range (5,15);
+		pc.missionFlag_KillsNeed = killTarget;
+		miss.enabled = true;
+		Makebotaround = true;
+		pc.UpdateMissionGUI();
+		other.GetComponent<PlayerController>().UpdMissionGUI();
+		miss.text = "Kill all around and survive";
+		StartCoroutine(Mission());
+	}
 
 	void OnTriggerEnter (Collider other) {
 		if(other.name == "FPSController"){
@@ -98,32 +138,9 @@
 			// MakeBot spawns relative to this transform, so spawning starts only after this
 			// trigger.
 			player = other.transform;
-			pc.UpdateScore();	
-			pc.missionFlag_Timer=false;		
-			pc.Time1.enabled=pc.missionFlag_Timer;
-			pc.Time2.enabled=pc.missionFlag_Timer;
-			pc.UpdateMissionGUI();
-			Control.GameController.mission = false;
-			Control.GameController.status=0;	
-			Control.GameController.aggression = 0;
-			// Clears the bots left over from the fight before the kill challenge begins.
-			BotController[] bots = FindObjectsOfType<BotController>();
-			foreach (BotController b in bots)
-			   {
-				Destroy(b.gameObject);
-			   }
-			cc.mission = true;
-			pc.mission_Kills=0;
-			pc.missionFlag_Kills=true;
-			// Target is 5 to 14 kills, because the int upper bound is excluded.
-			killTarget = Random.Range (5,15);
-			pc.missionFlag_KillsNeed = killTarget;
-			miss.enabled = true;
-			Makebotaround = true;
-			pc.UpdateMissionGUI();
-			other.GetComponent<PlayerController>().UpdMissionGUI();
-			miss.text = "Kill all around and survive";
-			StartCoroutine(Mission());
+			EndTimedMission();
+			ClearLeftoverBots();
+			StartKillChallenge(other);
 			// The renderer and collider are turned off instead of destroying the object, so Update
 			// keeps spawning and the trigger cannot fire twice.
 			GetComponent<MeshRenderer>().enabled=false;
